The real and imaginary input pins can only be replaced one at a time, so a caller changing both passes through a state where one is new and the other old, and exchanging them needs a temporary. Let callers replace both inputs as one operation, leaving the existing properties unchanged.

The component turns a real buffer and an imaginary buffer into one complex buffer, so its two inputs only make sense as a pair. Today each is assigned through its own property, and each setter replaces its field with a new pin wrapping the assigned value and then registers it. Nothing assigns the two together. If the real input is set first and wrapping the imaginary one then throws, the component is left with a new real input beside the old imaginary one.

Exchanging the inputs shows the awkwardness most clearly. Say the real field holds A and the imaginary field holds B. Writing RealInputPin = ImagInputPin and then ImagInputPin = RealInputPin first puts a wrapper of B in the real field, then a wrapper of that wrapper in the imaginary field, and A is lost from both. With a single call that takes both pins, passing ImagInputPin and RealInputPin evaluates both arguments before anything changes, so the real field ends up wrapping B and the imaginary field wrapping A.

I add a public method, SetRealImagInputPins, rather than changing the setters, because each setter sees only its own value and code assigning a single pin should keep working as it does. Calling the two setters from the method would solve the exchange but not the half-finished state. So I build both SinkPin objects into locals first, under the same names "RealInputPin" and "ImagInputPin", then store both fields, then register real before imaginary. An exception from either constructor leaves both fields as they were. One from registration comes after both fields are stored, so they still match each other, though one may be unregistered.

The method passes its arguments on as the setters do, with no new checks on null or on the same pin given twice. It also does not delete the previous pins' registration, in line with the setter; whether OpenWire needs that on replacement is a separate question. Whether building a wrapper has effects beyond the object itself still has to be checked. The comment above the pin fields describes only the setters as replacing them, so it needs to mention the new method. A test should pin down the exchange, and that a failure while building the second pin leaves both properties returning their earlier objects.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The three pin fields are created in _VCL_InitializeDefaults; each property setter replaces
-    /// its field with a new pin wrapping the assigned value.
+    /// its field with a new pin wrapping the assigned value. SetRealImagInputPins does the same for
+    /// both input pins in one call.
     /// </summary>
     OpenWire.Proxy.SinkPin __m_VCL_RealInputPin;
     [System.ComponentModel.Category("OpenWire"), System.ComponentModel.Browsable(true), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Description("The Real part Input Pin of the component.")]
@@ -52,6 +53,21 @@
             __m_VCL_ImagInputPin = new OpenWire.Proxy.SinkPin( this, "ImagInputPin", value);
             OpenWire.Proxy.Pin.OWPinRegister( ImagInputPin);
         }
+    }
+
+    /// <summary>
+    /// Replaces the real and imaginary input pins as a pair. Both new pins are built before either
+    /// field changes, so a failure while building them leaves the current pair in place. Passing
+    /// ImagInputPin and RealInputPin, in that order, exchanges the two inputs.
+    /// </summary>
+    public void SetRealImagInputPins(OpenWire.Proxy.SinkPin realPin, OpenWire.Proxy.SinkPin imagPin)
+    {
+        OpenWire.Proxy.SinkPin newRealPin = new OpenWire.Proxy.SinkPin( this, "RealInputPin", realPin);
+        OpenWire.Proxy.SinkPin newImagPin = new OpenWire.Proxy.SinkPin( this, "ImagInputPin", imagPin);
+        __m_VCL_RealInputPin = newRealPin;
+        __m_VCL_ImagInputPin = newImagPin;
+        OpenWire.Proxy.Pin.OWPinRegister( RealInputPin);
+        OpenWire.Proxy.Pin.OWPinRegister( ImagInputPin);
     }
 
     OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
